The campaign target status action always overwrites whatever status the target has, so a late click on an old link can push a target back from a more advanced status. Let the action's initialize data optionally list, after the status GUID and separated by semicolons, GUIDs of statuses that must be kept. Such clicks should still be recorded, an entry that is not a campaign target status should be refused, and a single GUID should work as today.

The constructor stores the whole of initializeData as statusGuid, and once the target is open its TargetStatusId is set to the resolved statusId with no look at the value it already holds. The action is triggered from outside, so the moment it runs is not under anyone's control. A target that has meanwhile moved on to a later status is set back by the same assignment that was right when the link went out. Nothing in the configuration can express that some statuses should win over the action.

The only configuration the action receives is that one string, so that is where the option belongs. A second constructor parameter would probably not help, because the actions are presumably created from stored data through the existing two-argument signature. A GUID contains no semicolon, so splitting on it leaves every existing single-GUID value whole. I leave the first entry exactly as it is written, to avoid changing what present configurations pass to the lookup, and trim only the additional entries, dropping blank ones so that a trailing semicolon is harmless.

Take A, B and C as GUIDs of three campaign target statuses. With the data "A", a target in B becomes A today, and it still does afterwards because the protected list is empty. With "A;B", the present constructor keeps the entire text as statusGuid, which probably resolves to no usable status. Under the new lines statusGuid is "A" and the protected list holds "B": a target in B stays in B, while a target in C becomes A. The data "A; B;" gives the same outcome as "A;B".

Protected entries are resolved and checked against the campaign target status business object before the target is opened, in the same spirit as the check on the main status. Silently ignoring a wrong GUID would be worse, since the protection would appear to be configured and never take effect. The new exception text says that it is a protected status that is wrong, so the faulty part of the data can be told apart. For a protected target I skip only the assignment, not the rest of the action. The target save and the statistics insert are queued in one script, and the click is still worth counting. Leaving that path alone means the target is also saved when its status has not changed, which I accept in exchange for one flow in both cases.

Tests should pin down that a single GUID still changes the status from any starting point, that a listed status survives while an unlisted one is replaced, and that a statistics row is queued in both cases. One more should use a protected GUID naming some other kind of item and expect an InvalidOperationException with the target untouched. Data that starts with a semicolon leaves the main GUID empty, and it is worth confirming that execution refuses it. The description at the top of the file has to mention the longer form of the data as well.

@@ -1,12 +1,14 @@
 /*
  * External input action that sets a campaign target's status to one given by GUID and records the
- * action. The constructor takes the status GUID. Initialize restores the target state from an
- * item, placeholders or a URL token. ExecuteAction resolves the GUID, checks that it names a
- * campaign target status, and saves the target together with a statistics row in one database
- * script.
+ * action. The constructor takes the status GUID, optionally followed by the GUIDs of protected
+ * statuses, all separated by semicolons. A target already in a protected status keeps it.
+ * Initialize restores the target state from an item, placeholders or a URL token. ExecuteAction
+ * resolves the GUIDs, checks that each names a campaign target status, and saves the target
+ * together with a statistics row in one database script.
  */
 using System;
 using System.Collections;
+using System.Linq;
 using System.Data.SqlClient;
 using OblaTec.BW2Browser;
 using OblaTec.BW2Browser.BusinessObjects;
@@ -22,6 +24,7 @@
 		CampaignTargetExternalActionState state;
 		readonly Portal portal;
 		string statusGuid;
+		readonly string[] protectedStatusGuids;
 		#endregion
 
 		#region Constructors
@@ -30,8 +33,12 @@
 			if (string.IsNullOrEmpty(initializeData))
 				throw new ArgumentNullException(nameof(initializeData));
 
+			// Format: statusGuid[;protectedStatusGuid[;protectedStatusGuid...]]
+			var guids = initializeData.Split(';');
+
 			this.portal = portal;
-			this.statusGuid = initializeData;
+			this.statusGuid = guids[0];
+			this.protectedStatusGuids = guids.Skip(1).Select(guid => guid.Trim()).Where(guid => guid.Length > 0).ToArray();
 		}
 		#endregion
 
@@ -52,11 +59,22 @@
 				throw new InvalidOperationException("Cannot execute [ChangeCampaignTargetStatus] action. Status id has a wrong business object type.");
 			}
 
+			var protectedStatusIds = protectedStatusGuids.Select(guid => portal.GetItemIDbyGUID(guid)).ToArray();
+
+			if (protectedStatusIds.Any(id => portal.GetItemBOID(id) != Constants.Projects.Objects.CampaignTargetStatus.Id))
+			{
+				throw new InvalidOperationException("Cannot execute [ChangeCampaignTargetStatus] action. Protected status id has a wrong business object type.");
+			}
+
 			var target = portal.OpenTypedItem<Campaigns.CampaignTarget>(state.TargetId, Constants.Projects.Objects.CampaignTarget.Id, BusinessItem.OpenStyle.Normal);
 
 			try
 			{
-				target.TargetStatusId = statusId;
+				// A target in a protected status keeps it, but the action is still recorded.
+				if (!protectedStatusIds.Any(id => id == target.TargetStatusId))
+				{
+					target.TargetStatusId = statusId;
+				}
 
 				// The target save and the statistics insert are queued in one transactional script
 				// and run together by db.Execute.
